Cancelling the "Try it now" restore preview leaves it in a half-finished state. Windows the demo has not reached keep whatever state they last showed, and the administrator windows stay at "needs approval" if the cancel comes before they are asked about. The final summary then counts only part of the snapshot. A cancel during the opening pause or a pretend launch is also ignored until that wait ends, and the window being launched still gets marked placed or missing. After a cancel, every window should end up accounted for, and the cancel should take effect at once.

The demo runs on its own background thread and drives the overlay through a scripted sequence. It opens with a fixed 1200 ms pause after the "Looking for windows that are already open…" status. It then flags the elevated windows as NeedsApproval and replays the rest in a shuffled order. After that it asks for approval of the elevated ones and finally reports a RestoreResult with Total, Placed, Missing and Skipped. Cancellation comes through the CancellationTokenSource that the overlay is given. The overlay probably signals it when the user presses cancel or closes it.

The cancel is checked in only three places. Replay tests cts.IsCancellationRequested at the top of each iteration and simply returns. The approval block is entered only when the demo has not been cancelled yet, and its wait loop stops polling once the cancel is set. Everything else sleeps unconditionally. The file already admits the result of this in a comment: windows skipped by a cancel land in no count, so Placed + Missing + Skipped can be less than Total. On the overlay, those windows keep their pending or NeedsApproval look next to a summary that leaves them out. For a preview meant to show what a restore looks like, that is the wrong impression to give.

Take a concrete snapshot of ten windows, two of them elevated, all executables "found". The user cancels while the fourth of the eight ordinary windows is in its launch pause. Today, the pause finishes and that fourth window is still marked Placed, so placed becomes 4. Replay then returns, leaving four ordinary windows untouched. The approval block is skipped because of the cancel, so the two elevated windows stay NeedsApproval. The result is Total 10, Placed 4, Missing 0, Skipped 0. With the new lines, the fourth window's wait returns early and the window is marked Skipped. The remaining four are skipped as Replay walks past them, and the two elevated ones are skipped after the approval block. The result is Total 10, Placed 3, Missing 0, Skipped 7, so the counts add up.

Cancelling during the opening pause shows the same problem. Today a cancel at 200 ms still sits through the rest of the 1200 ms. Replay then does nothing, and the summary reads Placed 0, Missing 0, Skipped 0 out of ten. With the wait done on cts.Token.WaitHandle.WaitOne(1200), the thread moves on as soon as the token fires. Every window is then marked Skipped and the summary shows Skipped 10. The fixed seed stays the same. Since rnd.Next is still drawn for each launch pause before waiting, an uncancelled demo keeps its exact order, timings and misses. Once a cancel cuts the sequence short, later draws no longer happen in the same places. I therefore narrow the seed comment to uncancelled demos.

I keep the bookkeeping in one place with a small local Skip function next to the counters. It sets the window to WindowRestoreState.Skipped and bumps skipped. Replay calls it in two cases: when the cancel is already set at the top of an iteration, and when the launch wait ends because of the cancel. In both cases the loop uses continue instead of return, so every remaining window is visited and counted. The approval block's own "not approved" path uses the same function. That way the counting rule cannot drift between the two paths.

For the approval step, I pull approved out of the if block and move the decision after it. The question is still only put when there are elevated windows and the demo has not been cancelled. The wait loop still polls answered every 200 ms so a cancel ends it even if the callback never fires. After the block, approval replays the elevated windows and anything else skips them. "Anything else" now covers three cases: the user declined, the user cancelled during the question, and the demo was cancelled before the question came up. Before, the last case left those windows alone. If the user approves and then cancels, Replay skips whatever it has not reached, just as it does for ordinary windows. With no elevated windows, the foreach over needsAdmin does nothing and the flow is the same as before.

I considered two other ways to end the approval wait. One is to replace the polling loop with answered.Wait(cts.Token) and catch the OperationCanceledException. That works, but it adds exception handling for a normal user action and makes no difference to the count. The other is to have Replay stop as it does now and run a single sweep at the end for "everything not yet counted". That needs a set of already-reported windows, which duplicates the state the overlay probably keeps anyway. Marking each window at the point where the demo passes it is simpler, and it keeps the per-window order on screen the same as the launch order.

One small race remains, and it was there before. The approval callback writes approved from another thread. If it fires just as a cancel lands, the demo may read true and call Replay. Replay then skips every elevated window at the top of the loop, so the counts still add up either way.

The "Windows skipped by a cancel land in no count" comment becomes false and has to go. The new comment states the invariant: every window is counted once, so Placed + Missing + Skipped can fall short of Total only when the snapshot lists a window more than once. That gap comes from Except dropping repeats from the ordinary list. The elevated list is built with Where and keeps repeats, so those are still counted each time.

Start is unchanged. Its cancellation goes through Restorer.Run with the token, and the demo's changes touch none of that path. Demo's callers still get the shown overlay back and need nothing new. The RestoreResult shape is the same, and only its numbers after a cancel differ. No status text changes. A cancelled demo now shows every window as Skipped instead of leaving some unmarked.

A test should pin down the invariant at each point where the cancel can land: during the opening pause, during a launch pause, between launches, during the approval question, and after approval. In each case Placed + Missing + Skipped should equal Total for a snapshot without repeated entries, and no window should be left in Launching or NeedsApproval. A second check should confirm that an uncancelled run with seed 7 reports the same Placed and Missing as before. Driving this probably needs a way to trigger the overlay's cancel from the test, which still has to be checked against RestoreOverlay.

@@ -61,12 +61,13 @@
         ui.Show();
         new Thread(() =>
         {
-            // The fixed seed makes every demo of the same snapshot show the same order, timings
-            // and misses.
+            // The fixed seed makes every uncancelled demo of the same snapshot show the same
+            // order, timings and misses.
             var rnd = new Random(7);
             ui.OnStart(snap, snap.Monitors);
             ui.OnStatus("Looking for windows that are already open…");
-            Thread.Sleep(1200);
+            // Waiting on the token instead of sleeping lets a cancel cut the pause short.
+            cts.Token.WaitHandle.WaitOne(1200);
             // Same flow as the real restore: the windows that would need
             // administrator permission ask first, up front — with a fake
             // helper that "approves" once you've looked at the list.
@@ -75,14 +76,22 @@
             // Except also drops duplicate entries from the remaining list.
             var rest = snap.Windows.Except(needsAdmin).OrderBy(_ => rnd.Next()).ToList();
             int placed = 0, missing = 0, skipped = 0;
+            // A window the cancel reaches before it is placed is shown and counted as skipped,
+            // so nothing lingers in its last shown state after the demo stops.
+            void Skip(WindowInfo w)
+            {
+                ui.OnState(w, WindowRestoreState.Skipped);
+                skipped++;
+            }
             void Replay(IEnumerable<WindowInfo> windows)
             {
                 foreach (var w in windows)
                 {
-                    if (cts.IsCancellationRequested) return;
+                    if (cts.IsCancellationRequested) { Skip(w); continue; }
                     ui.OnState(w, WindowRestoreState.Launching);
                     ui.OnStatus("Starting " + Path.GetFileNameWithoutExtension(w.ExePath) + "…");
-                    Thread.Sleep(rnd.Next(150, 450));
+                    // A cancel during the pretend launch leaves this window unplaced as well.
+                    if (cts.Token.WaitHandle.WaitOne(rnd.Next(150, 450))) { Skip(w); continue; }
                     // About one window in twelve is shown as missing.
                     bool found = rnd.Next(12) != 0;
                     ui.OnState(w, found ? WindowRestoreState.Placed : WindowRestoreState.Missing);
@@ -90,20 +99,24 @@
                 }
             }
             Replay(rest);
+            bool? approved = null;
             if (needsAdmin.Count > 0 && !cts.IsCancellationRequested)
             {
-                bool? approved = null;
                 var answered = new ManualResetEventSlim();
                 ui.OnStatus($"Waiting for you: {needsAdmin.Count} window(s) need administrator permission");
                 ui.RequestAdminApproval(needsAdmin, launchNeeded: true, ok => { approved = ok; answered.Set(); });
                 // Polling every 200 ms lets a cancel end the wait even if the approval callback
                 // never fires.
                 while (!answered.Wait(200) && !cts.IsCancellationRequested) { }
-                if (approved == true) Replay(needsAdmin);
-                else foreach (var w in needsAdmin) { ui.OnState(w, WindowRestoreState.Skipped); skipped++; }
             }
-            // Windows skipped by a cancel land in no count, so Placed + Missing + Skipped can be
-            // less than Total.
+            // Unless approved, the admin windows are skipped — also when the demo was cancelled
+            // before or during the question. A cancel after approval skips whatever Replay has
+            // not reached yet.
+            if (approved == true) Replay(needsAdmin);
+            else foreach (var w in needsAdmin) Skip(w);
+            // Every window is counted once, cancelled or not, so Placed + Missing + Skipped can
+            // fall short of Total only when the snapshot lists a window more than once (Except
+            // above drops the repeats).
             ui.OnFinished(new RestoreResult { Total = snap.Windows.Count, Placed = placed, Missing = missing, Skipped = skipped });
         }) { IsBackground = true }.Start();
         return ui;
